Lasergun keeps several copies of the same rules. The starting stats stand once in Awake and again under stage 0 in Start, every stage repeats the same clip lines, the full refill is spelled out in both Reload and AmmoFill, and the ammo bar is written to its transform and then read back to be corrected. A balance or refill tweak made in one copy can easily miss the others. State each rule once, and keep the stats of every stage, the refill results and the displayed bar exactly as they are now.

The weapon's numbers live in more places than they should. Awake assigns MinDamage 75, MaxDamage 300, WeaponSpeed 10, range 75 and fireRate 0.8, and the branch for stage 0 in Start assigns exactly the same five values. Nothing ties the two together. If someone raises the base range in one of them, a weapon that takes its values from the other keeps the old range, and nothing in the code points out the mismatch.

The stage branches in Start repeat themselves in another way. Each of the four sets its own five stats and then closes with the same two statements, MaxClipsAmmo = 15 and clips = MaxClipsAmmo. The clip count does not depend on the stage at all, but the layout suggests that it might. A reader has to compare four blocks to learn that it is constant, and changing it means touching all four.

The refill is the third copy. Reload and AmmoFill both set the bar's y scale to 1, fill bulletsLeft from bulletsPerClip, restore clips from MaxClipsAmmo and call AmmoBarDrain. AmmoFill even assigns bulletsLeft twice with the same value. The only real difference is what surrounds the refill: Reload waits first, and afterwards resets Charge and clears Reloading.

The bar code is a smaller case of the same habit. It writes AmmoBar to the transform, reads the scale back to see whether it is above 1, writes again if so, then reads it once more to see whether it is below 0 and writes again if so. The rule is simply to keep the fraction between 0 and 1, and that can be settled in the local vector before anything reaches the transform.

For the stats I want one private method, SetStageStats, that takes the stage number and holds the only copy of each stage's values. Awake asks it for stage 0, and Start asks it for the saved stage. I keep named assignments inside a switch instead of passing five floats to a setter, because a call such as one with 75, 300, 10, 75 and 0.8 in a row is hard to read and easy to get out of order. The method costs some lines, but tuning stays as legible as it is today.

The clip lines need care, since Awake does not touch MaxClipsAmmo or clips, and I don't want it to begin doing so. A stage outside 0 to 3 must also leave the clip values alone, because today none of the four conditions matches it. So SetStageStats returns true for a known stage and false otherwise, and Start assigns the clips only when it gets true. Awake ignores the result, as stage 0 always exists.

Take a saved stage of 2. At present the third branch gives MinDamage 200, MaxDamage 700, WeaponSpeed 15, range 125 and fireRate 0.4, then 15 for both clip fields. With the shared method, the case for 2 assigns those same five numbers and returns true, and Start then sets both clip fields to 15. The order of these plain field assignments has no effect on the result.

Now take a saved stage of 4. Today no branch runs, so the weapon keeps the values Awake gave it and whatever clip numbers it already had. Afterwards the switch falls to its default, returns false without assigning anything, and the clip block is skipped. The assignment of reloadTime to 4 comes after the stage handling in both versions and doesn't depend on the stage, so it still happens.

For the refill, the simplest shared home is AmmoFill itself, since Reload needs precisely what it does once the waits are over. Reload then calls it between the last wait and the reset of Charge, so the meter and clips are still full before Reloading becomes false. AmmoFill is public and virtual, so a subclass that overrode it would now take part in reloads too. That is probably not the case for this weapon, but it is worth a quick search for overrides.

I also drop the explicit bar scale from the refill. It sets y to 1 and, a few statements later with no yield between, AmmoBarDrain computes AmmoBar as bulletsLeft divided by bulletsPerClip and writes the bar again. With both at 30 the fraction is 1, so the bar is full either way and the earlier write never lasts until a frame is drawn. The second assignment of bulletsLeft goes for the same kind of reason.

The bar clamp has one trap. Mathf.Clamp01 looks like the natural choice, but if bulletsPerClip were 0 and the meter empty, the fraction would be not a number. The present test is written as a negated comparison with 1, which is true for such a value and so leads to a full bar, while Clamp01 would let it through. I use a conditional that tests AmmoBar <= 1 and falls to 1 otherwise, with Mathf.Max holding the lower end, and a short comment so nobody tidies it into the other form by accident.

With ordinary numbers the two agree. If bulletsLeft is 33 out of 30, the fraction is 1.1; now the transform gets 1.1 and is then corrected to 1, and afterwards it gets 1 at once. If the meter has slipped to -3, the fraction is -0.1, which today is written and then replaced by 0, while the new expression gives 0 directly. At 15 both show 0.5. AmmoBar itself stays unclamped, which matters because the comment above it says that damage uses the raw value.

Other code depends on this class only through members whose names and types don't move. The explosive that the weapon throws copies damage and MaxDamage from it, and the weapon tests build a Lasergun and set its ccThrown field. MaxDamage still comes from the same stage numbers, and the new method is private, so neither should notice anything. The comment on AmmoFill needs a sentence saying that Reload uses it too, because a later change there will now affect both paths.

Tests should pin the values and not the structure. For each saved stage from 0 to 3, an active ChainSaw instance should end Start with the five stats listed for that stage and 15 clips, and stage 4 should leave the Awake stats and the earlier clip counts in place. A direct AmmoFill and a finished Reload should both give a full meter, full clips and a bar scale of 1, with Reloading false after the reload. Meter values of 33, 15 and -3 out of 30 cover the bar at both ends and in the middle.

@@ -188,20 +188,9 @@
 		// damage.
 		AmmoBar = bulletsLeft / bulletsPerClip;
 		Vector3 localScale = BulletsBar.transform.localScale;
-		localScale.y = AmmoBar;
+		// Not Clamp01: an undefined fraction (0 / 0) has to show a full bar.
+		localScale.y = AmmoBar <= 1f ? Mathf.Max(AmmoBar, 0f) : 1f;
 		BulletsBar.transform.localScale = localScale;
-		if (!(BulletsBar.transform.localScale.y <= 1f))
-		{
-			localScale = BulletsBar.transform.localScale;
-			localScale.y = 1;
-			BulletsBar.transform.localScale = localScale;
-		}
-		if (!(BulletsBar.transform.localScale.y >= 0f))
-		{
-			localScale = BulletsBar.transform.localScale;
-			localScale.y = 0;
-			BulletsBar.transform.localScale = localScale;
-		}
 		// Movement speeds are reapplied on every call; backward and sideways are 2 slower.
 		Player.forwardSpeed = WeaponSpeed;
 		Player.backwardSpeed = WeaponSpeed - 2f;
@@ -228,11 +217,7 @@
 	public virtual void Awake()
 	{
 		this.audio.Stop();
-		MinDamage = 75f;
-		MaxDamage = 300f;
-		WeaponSpeed = 10f;
-		range = 75f;
-		fireRate = 0.8f;
+		SetStageStats(0);
 	}
 
 	public virtual void Start()
@@ -250,54 +235,60 @@
 			ShotSound = (AudioClip)Resources.Load("sound/newsound/17_Laser_Shoot01", typeof(AudioClip));
 			IdleSound = (AudioClip)Resources.Load("sound/12IdleSound", typeof(AudioClip));
 			WeaponUpgradeStage = PlayerPrefs.GetInt("UpgradeStage17");
-			if (WeaponUpgradeStage == 0)
-			{
+			if (SetStageStats(WeaponUpgradeStage))
+			{
+				MaxClipsAmmo = 15;
+				clips = MaxClipsAmmo;
+			}
+			// Reload waits 3 seconds and then reloadTime − 3, so 4 gives one more second.
+			reloadTime = 4f;
+		}
+		AmmoBarDrain();
+		myTransform = this.transform;
+		myAudio = this.audio;
+		timeSinceLastPlay = Time.time;
+		Charge = 0f;
+	}
+
+	/// <summary>
+	/// Sets the damage, speed, range and fire-rate values of an upgrade stage. Returns false and
+	/// changes nothing when the stage is outside 0–3.
+	/// </summary>
+	private bool SetStageStats(int stage)
+	{
+		switch (stage)
+		{
+			case 0:
 				MinDamage = 75f;
 				MaxDamage = 300f;
 				WeaponSpeed = 10f;
 				range = 75f;
 				fireRate = 0.8f;
-				MaxClipsAmmo = 15;
-				clips = MaxClipsAmmo;
-			}
-			if (WeaponUpgradeStage == 1)
-			{
+				return true;
+			case 1:
 				MinDamage = 100f;
 				MaxDamage = 500f;
 				WeaponSpeed = 12f;
 				range = 100f;
 				fireRate = 0.6f;
-				MaxClipsAmmo = 15;
-				clips = MaxClipsAmmo;
-			}
-			if (WeaponUpgradeStage == 2)
-			{
+				return true;
+			case 2:
 				MinDamage = 200f;
 				MaxDamage = 700f;
 				WeaponSpeed = 15f;
 				range = 125f;
 				fireRate = 0.4f;
-				MaxClipsAmmo = 15;
-				clips = MaxClipsAmmo;
-			}
-			if (WeaponUpgradeStage == 3)
-			{
+				return true;
+			case 3:
 				MinDamage = 400f;
 				MaxDamage = 1000f;
 				WeaponSpeed = 19f;
 				range = 200f;
 				fireRate = 0.2f;
-				MaxClipsAmmo = 15;
-				clips = MaxClipsAmmo;
-			}
-			// Reload waits 3 seconds and then reloadTime − 3, so 4 gives one more second.
-			reloadTime = 4f;
-		}
-		AmmoBarDrain();
-		myTransform = this.transform;
-		myAudio = this.audio;
-		timeSinceLastPlay = Time.time;
-		Charge = 0f;
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -570,12 +561,7 @@
 			SpriteWeapons.Reload();
 			AudioSource.PlayClipAtPoint(StartSound, myTransform.position, 1f);
 			yield return new WaitForSeconds(reloadTime - 3f);
-			Vector3 localScale = BulletsBar.transform.localScale;
-			localScale.y = 1;
-			BulletsBar.transform.localScale = localScale;
-			bulletsLeft = bulletsPerClip;
-			clips = MaxClipsAmmo;
-			AmmoBarDrain();
+			AmmoFill();
 			Charge = 0f;
 			Reloading = false;
 		}
@@ -592,16 +578,13 @@
 	}
 
 	/// <summary>
-	/// Refills the meter and clips at once, without the reload delay or the Reloading flag.
+	/// Refills the meter and clips at once, without the reload delay or the Reloading flag. Reload
+	/// also calls this once its waits are over; AmmoBarDrain brings the bar back to full.
 	/// </summary>
 	public virtual void AmmoFill()
 	{
-		Vector3 localScale = BulletsBar.transform.localScale;
-		localScale.y = 1;
-		BulletsBar.transform.localScale = localScale;
 		bulletsLeft = bulletsPerClip;
 		clips = MaxClipsAmmo;
-		bulletsLeft = bulletsPerClip;
 		AmmoBarDrain();
 	}
 }
